The credentials fetch an identity id from the service only when none is cached. Once an id sits in the local save, nothing asks the service again. If the logins now lead to a different identity, the cached id just stays.

Today the only way to force a new fetch is to clear everything, which also drops the logins. The change events then report no previous id, so listeners lose the id they are moving away from.

Callers need a way to ask the service anew, both synchronously and asynchronously on the main thread. The logins must stay, and the change events must carry the real old and new ids.

Today the identity id comes from two places. `GetIdentityId` returns the cached `identityId` when it is non-empty. Only otherwise does it call `RefreshIdentity` and pass the result through `UpdateIdentity`, which raises `IdentityChangingEvent` and `IdentityChangedEvent` when the value differs. `GetIdentityIdAsync` wraps the same call in `UnityRequestQueue.Instance.ExecuteOnMainThread`. It catches any exception and hands the callback whatever `identityId` holds afterwards, together with that exception and the caller's state. Once an id is cached, whether loaded from the local save or fetched earlier, the service is never consulted again.

That is a real gap for this class. The logins can change: a caller adds a Google or Facebook token with `AddLogin`, and a token for a new provider can map to a different Cognito identity. The cached id then no longer matches the logins it is supposed to belong to. The only lever is `Clear`. It empties the logins as well as the id, so a caller has to clone the logins, clear, and add every login back, which is what the sync code in the program does today.

`Clear` has a second problem as a refresh tool. It sets `identityId` to null directly, without going through `UpdateIdentity`. After that, the next `GetIdentityId` raises the events with `OldIdentityId` null. A listener that wants to merge or move data from the old identity to the new one never learns what the old identity was. So clearing and refetching is lossy for the events as well as awkward for the logins.

What I want is a synchronous method that always asks the service and keeps the logins. It should route the answer through `UpdateIdentity`, so the events fire only on a real change and with the actual previous id. I will call it `FetchIdentityId`. Its body is just `UpdateIdentity(RefreshIdentity())` followed by returning `identityId`, the same tail `GetIdentityId` uses, minus the emptiness check. Because it goes through the protected virtual `RefreshIdentity`, `DeveloperAuthenticatedCredentials` and any other subclass that overrides it get the forced fetch through their own lookup for free.

I considered a bool parameter on `GetIdentityId`. Changing that signature would touch every caller, including the sync storage that calls it twice per update. A default-valued parameter also reads poorly at call sites. A separately named method makes the intent plain and leaves `GetIdentityId` exactly as it is, so existing callers keep their cached-id behaviour.

The asynchronous side needs the same forced variant, because the program already drives identity lookups through `GetIdentityIdAsync` on the main thread. Rather than copy the try/catch and callback block, I move it into a private `RunOnMainThread`. It takes the fetch as an `Action` plus the callback and state. `GetIdentityIdAsync` and the new `FetchIdentityIdAsync` each pass their own fetch. The helper keeps the original shape: the callback still receives `identityId` as read after the fetch, the caught exception, and the state, and the call is still queued with `ExecuteOnMainThread`. `Action` comes from `System`, which the file already imports, so no new using is needed.

Take a cached id "eu:1" where the service now answers "eu:2" for the current logins. `GetIdentityId` returns "eu:1" and never calls the service, now and afterwards. `FetchIdentityId` calls `RefreshIdentity`, gets "eu:2", and raises the changing event with old "eu:1" and new "eu:2". It then stores "eu:2", raises the changed event with the same pair, and returns "eu:2". If the service still answers "eu:1", `UpdateIdentity` sees an ordinal match, raises nothing, and the method returns "eu:1".

Failure needs care. If `RefreshIdentity` throws, `UpdateIdentity` is never reached, so the cached id survives untouched. The synchronous call propagates the exception. The asynchronous call reports it to the callback alongside the still-cached "eu:1", not an empty value. That is more useful than what clearing first would give, where a failed fetch leaves the credentials with no id at all. If the service returns an empty or null id, `FetchIdentityId` stores it just as `GetIdentityId` would on a first fetch. I keep that behaviour rather than inventing a rule here. The local save then writes an empty string, as it already does for a missing id.

Only the class summary needs its wording adjusted, since it says the id is fetched when none is cached. It will also mention fetching on request. The doc comment on `GetIdentityIdAsync` stays true. The new methods get their own summaries stating that the logins stay, that events fire only on a change, and that a failed fetch keeps the old id. Nothing about storage, the save key, or `Clear` changes, so saved data and the sync flow behave as before.

A test should use a subclass that overrides `RefreshIdentity` to return a scripted sequence and count its calls. It should check that `GetIdentityId` calls it once and then serves the cache. It should also check that `FetchIdentityId` calls it every time and leaves `CloneLogins` unchanged. Each event should fire with ("eu:1", "eu:2") exactly once on a change and not at all on an equal answer. A throwing refresh should leave `GetCachedIdentityId` at its previous value. For the async path, the test should check that the callback gets the cached id plus the exception on failure.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The player's Cognito identity: the logins it is found by and the identity id, fetched when
-    /// none is cached and kept in the local save. Changes of the id raise the two events.
+    /// none is cached or when a fresh fetch is asked for, and kept in the local save. Changes of
+    /// the id raise the two events.
     /// </summary>
     public class MyCognitoAWSCredentials : ISaveable
     {
@@ -84,17 +85,47 @@
         }
 
         /// <summary>
+        /// Asks the service for the id of the logins even when one is cached. The logins stay; the
+        /// events are raised only if the id differs from the cached one, and a failed fetch leaves
+        /// the cached id as it was.
+        /// </summary>
+        public string FetchIdentityId()
+        {
+            UpdateIdentity(RefreshIdentity());
+            return identityId;
+        }
+
+        /// <summary>
         /// Answers in a later frame on the main thread, with the cached id or the one the service
         /// gives for the logins.
         /// </summary>
         public void GetIdentityIdAsync(Action<AmazonCognitoIdentityResult<string>> callback, object state)
+        {
+            RunOnMainThread(() => GetIdentityId(), callback, state);
+        }
+
+        /// <summary>
+        /// Answers in a later frame on the main thread, with the id the service gives for the
+        /// logins, asked for even when one is cached.
+        /// </summary>
+        public void FetchIdentityIdAsync(Action<AmazonCognitoIdentityResult<string>> callback, object state)
+        {
+            RunOnMainThread(() => FetchIdentityId(), callback, state);
+        }
+
+        protected virtual string RefreshIdentity()
+        {
+            return Servers.CognitoService.GetId(IdentityPoolId, logins);
+        }
+
+        private void RunOnMainThread(Action fetch, Action<AmazonCognitoIdentityResult<string>> callback, object state)
         {
             Runtime.Internal.UnityRequestQueue.Instance.ExecuteOnMainThread(() =>
             {
                 Exception exception = null;
                 try
                 {
-                    GetIdentityId();
+                    fetch();
                 }
                 catch (Exception e)
                 {
@@ -102,11 +133,6 @@
                 }
                 callback(new AmazonCognitoIdentityResult<string>(identityId, exception, state));
             });
-        }
-
-        protected virtual string RefreshIdentity()
-        {
-            return Servers.CognitoService.GetId(IdentityPoolId, logins);
         }
 
         private void UpdateIdentity(string newIdentityId)
